On the inventory settings page, the two "number of last transactions" fields, for sale and for purchase, are limited by the page only in length, so nothing there stops letters or punctuation being entered as a count. They should take whole numbers of up to two digits, typed or pasted, with anything else refused. A paste that does not fit should be refused whole, never cut short. The three decimal-places fields must stay at one digit. The space bar, which the present typing check does not catch, should do nothing in all five fields.

When the page loads, it treats two groups of numeric fields differently. TxtQtyDecimal, TxtItemWiseDiscDecimal and TxtAltQtyDecimal go through attachValidationToControl, which hooks the inner TextBox for digit-only typing and pasting. TxtNoOfLastTranForSale and TxtNoOfLastTransInPurc only get MaxChar set to 2. Nothing in those lines says that their two characters have to be digits, although a count of transactions can be nothing else.

It is possible that the control behind these fields has a numeric mode of its own that is configured elsewhere, and that still has to be checked. Even so, the page already chooses to enforce digits itself for the three decimal fields, so relying on an unstated setting for the other two is inconsistent. If such a filter exists, a second digit check on top should be harmless.

The natural step is to send the count fields through the same hook. It cannot be done by just adding two calls, because the hook has one digit built into it in three ways: it sets MaxLength to 1, the typing handler refuses any keystroke once the box has text and no selection, and the paste handler matches exactly one digit. With "1" in a count field and the caret after it, typing "0" would be refused, so 10 could never be typed.

So the limit has to become a parameter. I give attachValidationToControl a maxDigits argument and store it where it already goes, in the MaxLength of the inner TextBox. The handlers can then read the limit from the box that raised the event. A second pair of handlers for two-digit fields would also work, but it would duplicate the pattern and leave two sets of rules to keep in step. A dictionary of limits per box would be more state than the problem needs.

Both handlers then ask the same question: does the incoming text consist of digits, and does it fit in what remains? The room is MaxLength minus the characters that survive, which is the text length less the selection length. I build the pattern from that room, so one helper, fitsDigitLimit, answers for typing and for pasting alike. Because the pattern keeps the same anchors, the one-digit case with an empty box accepts exactly what "^[0-9]$" accepts now.

Take a decimal field holding "3". With nothing selected, typing "5" is blocked today because the text is not empty and SelectionLength is 0; under the new rule the room is 1 - (1 - 0) = 0, so it is blocked too. With the "3" selected, the room is 1 - (1 - 1) = 1 and "5" replaces it, as it does today. A letter fails the pattern in either case.

Now take a count field holding "2". Today the page would not object to an "x" there, since only the length is capped. Under the new rule the room is 2 - (1 - 0) = 1, so "5" is accepted and gives "25", while "x" is refused. With "25" in the box and only the "5" selected, the room is again 1 and "7" gives "27". With "25" and no selection, the room is 0 and every further digit is refused.

Pasting deserves the same arithmetic and not just a looser pattern. If a count field holds "3" and "12" is pasted at the end, a check on the pasted text alone would let it through and MaxLength would probably trim it, leaving "31", a number that nobody entered. With the room taken into account the paste is cancelled and the "3" stays. Pasting "12" into an empty count field works, and "12" is still refused in a decimal field. Pasting "7" into a full decimal field without a selection now gets cancelled in the handler, where today it passes the pattern and is left to MaxLength, which has no room for it either.

There is one further hole in digit-only typing. A WPF TextBox handles the space bar as a key command, and PreviewTextInput is not raised for it, so the current handler never sees a space. In an empty decimal field that space would take the only position and then block the digit. In a count field it could leave "3 " as the value. I hook PreviewKeyDown on the same TextBox and mark Key.Space as handled, which covers all five fields. Handling only that key leaves Tab, Escape, the arrows and deletion to their usual routes.

A value can also arrive from the view model already longer than the limit, because MaxLength does not restrict text set from code. The room is then zero or negative, and the helper returns false before it builds a pattern with a meaningless bound. The user can still delete characters, or select the whole value and type over it. The present typing handler lets a sender that is not a TextBox through on the digit test alone, so I keep a fallback of one digit for that case.

The two limits appear in several places, so I name them as constants, DecimalFieldDigits and CountFieldDigits. The count constant feeds both MaxChar and the hook, which prevents the control's cap and the digit limit from drifting apart. The handler names stay as they are, since markup may refer to them, and the constructor takes no new argument, so navigation code that creates a new Config_CompInv carries on unchanged. The comments that describe a single digit or three guards need to follow the new behaviour.

A UI test should pin down the boundaries: "25" can be typed into each count field and a third digit cannot; "x" and a space are refused in all five fields; a partly selected count can be overtyped. For pasting, it should check "12" into an empty count field, "12" beside an existing "3", and "12" into a decimal field, expecting only the first to succeed. It should also confirm that both count fields really contain an inner TextBox once loaded, because the hook skips a control without one silently. They probably do, as the decimal fields rely on the same search.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a WPF inventory-settings page. Its view model is built once in the constructor,
  * set as DataContext and wired to the busy indicator before the page loads. On Loaded it limits
- * three fields to a single typed or pasted digit by hooking the TextBox inside each named control,
- * caps two count fields at two characters, and binds six option lists to their pick-list boxes. It
+ * three fields to a single typed or pasted digit and two count fields to two digits, by hooking the
+ * TextBox inside each named control, and binds six option lists to their pick-list boxes. It
  * then places the expander's header toggle in the tab order and focuses the batch toggle. Popups
  * close through the view model, from the close button or from Escape, which otherwise navigates
  * back.
@@ -22,6 +22,10 @@
         /// same object back through DataContext.
         /// </summary>
         private CompConfigInvViewModel vm;
+
+        // Digits allowed in a decimal-places field and in a last-transactions count field.
+        private const int DecimalFieldDigits = 1;
+        private const int CountFieldDigits = 2;
 
         public Config_CompInv()
         {
@@ -63,12 +67,14 @@
         /// </summary>
         private void FrmCompConfigInv_Loaded(object sender, RoutedEventArgs e)
         {
-            attachValidationToControl("TxtQtyDecimal");
-            attachValidationToControl("TxtItemWiseDiscDecimal");
-            attachValidationToControl("TxtAltQtyDecimal");
-            // MaxChar caps these two count fields at two characters.
-            TxtNoOfLastTranForSale.MaxChar = 2;
-            TxtNoOfLastTransInPurc.MaxChar = 2;
+            attachValidationToControl("TxtQtyDecimal", DecimalFieldDigits);
+            attachValidationToControl("TxtItemWiseDiscDecimal", DecimalFieldDigits);
+            attachValidationToControl("TxtAltQtyDecimal", DecimalFieldDigits);
+            // MaxChar caps only the length of these two count fields; the hook keeps them to digits.
+            TxtNoOfLastTranForSale.MaxChar = CountFieldDigits;
+            TxtNoOfLastTransInPurc.MaxChar = CountFieldDigits;
+            attachValidationToControl("TxtNoOfLastTranForSale", CountFieldDigits);
+            attachValidationToControl("TxtNoOfLastTransInPurc", CountFieldDigits);
 
             if (this.DataContext is CompConfigInvViewModel vm)
             {
@@ -189,11 +195,12 @@
         private void TxtDontMaintainStockBal_LostFocus(object sender, RoutedEventArgs e) { }
 
         /// <summary>
-        /// Looks up the named control, then the first TextBox inside it, and hooks three guards on
-        /// it: digit-only typing, a MaxLength of 1, and a paste filter. A name that FindName does
-        /// not resolve, or a control without a TextBox inside, is skipped silently.
-        /// </summary>
-        private void attachValidationToControl(string controlName)
+        /// Looks up the named control, then the first TextBox inside it, and hooks four guards on
+        /// it: digit-only typing, a blocked space bar, a MaxLength of maxDigits, and a paste
+        /// filter. A name that FindName does not resolve, or a control without a TextBox inside,
+        /// is skipped silently.
+        /// </summary>
+        private void attachValidationToControl(string controlName, int maxDigits)
         {
             var control = this.FindName(controlName) as FrameworkElement;
             if (control != null)
@@ -202,7 +209,9 @@
                 if (textBox != null)
                 {
                     textBox.PreviewTextInput += decimalTextBox_PreviewTextInput;
-                    textBox.MaxLength = 1;
+                    textBox.PreviewKeyDown += decimalTextBox_PreviewKeyDown;
+                    // The typing and paste guards read the digit limit back from MaxLength.
+                    textBox.MaxLength = maxDigits;
                     DataObject.AddPastingHandler(textBox, decimalTextBox_Pasting);
                 }
             }
@@ -229,39 +238,58 @@
         }
 
         /// <summary>
-        /// Allows a keystroke only when it is a single digit and the box is empty or has a
-        /// selection to replace. Example: with "3" in the box and nothing selected, typing "5" is
-        /// blocked; selecting the "3" first lets "5" replace it, and a letter is blocked either
-        /// way.
+        /// Allows a keystroke only when it is a digit that still fits the box. Example: with "3" in
+        /// a one-digit box and nothing selected, typing "5" is blocked; selecting the "3" first
+        /// lets "5" replace it, and a letter is blocked either way.
         /// </summary>
         private void decimalTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            var regex = new System.Text.RegularExpressions.Regex("^[0-9]$");
-            if (!regex.IsMatch(e.Text))
+            if (!fitsDigitLimit(sender, e.Text))
             {
                 e.Handled = true;
-                return;
-            }
-            var textBox = sender as TextBox;
-            // A sender that is not a TextBox skips this check, leaving only the digit test.
-            if (textBox != null && !string.IsNullOrEmpty(textBox.Text) && textBox.SelectionLength == 0)
+            }
+        }
+
+        /// <summary>
+        /// Blocks the space bar, which a TextBox handles as a key without raising PreviewTextInput.
+        /// </summary>
+        private void decimalTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
             {
                 e.Handled = true;
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Cancels any paste whose data is not a string or fails the same one-digit pattern used
-        /// for typing, so "7" can be pasted but "12" or "a" cannot.
+            }
+        }
+
+        /// <summary>
+        /// True when the incoming text is all digits and fits in the room left once the current
+        /// selection is replaced.
+        /// </summary>
+        private static bool fitsDigitLimit(object sender, string incoming)
+        {
+            // A sender that is not a TextBox has no limit to read, leaving only a one-digit test.
+            int room = DecimalFieldDigits;
+            if (sender is TextBox textBox)
+            {
+                room = textBox.MaxLength - (textBox.Text.Length - textBox.SelectionLength);
+            }
+            if (room < 1) return false;
+
+            var regex = new System.Text.RegularExpressions.Regex("^[0-9]{1," + room + "}$");
+            return regex.IsMatch(incoming);
+        }
+
+        /// <summary>
+        /// Cancels any paste whose data is not a string or fails the same check used for typing, so
+        /// "12" can be pasted into an empty two-digit box but not into a one-digit box or beside an
+        /// existing digit, and "a" cannot be pasted at all.
         /// </summary>
         private void decimalTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
                 var pastingText = (string)e.DataObject.GetData(typeof(string));
-                var regex = new System.Text.RegularExpressions.Regex("^[0-9]$");
-                if (!regex.IsMatch(pastingText))
+                if (!fitsDigitLimit(sender, pastingText))
                 {
                     e.CancelCommand();
                 }
